The Mechanics guide can only play a mechanic's loop from the top or jump to a raw number of seconds. The moments worth showing, such as when Hush goes off, when Recall pulls the player back, when the feint volley fires or when each streamed shot is sent, exist only as time literals inside the script. A guide that wants a timeline with marked beats, or a "skip to the next beat" control, would have to copy those numbers and keep them in step with the script by hand.

Each mechanic example should list its key beats, with their times and short labels, in order. It should be able to jump to just after any beat, and to report which beat is next. The beat times must be the same values the script fires on, so the timeline cannot drift from what plays.

Today the script lives in Step as a chain of branches on Kind, and every timed event in it is a bare literal. Explosive moves between 0.3 s and 1.05 s, and its cue flips at 2.5. Shotgun's cue flips at 2.0. Curse lands its hit at 1. Hush drops its ring of shots at 0.3 and spends the art at 1.35. Recall walks until 1.5, places the charge at 1.5 and spends at 1.9. Feint spends at 0.6, steps up until 1.6 and fires its volley at 1.2. Stream sends bullets from 0.5 + beat × Beat, and the number of bullets comes from a nested conditional in the stream branch plus a separate Stream(6) in the crescendo branch.

From outside, the only handle on the loop is Seek(seconds). A guide that wants to mark "Hush" on a scrubber, or jump straight to it, has to know that 1.35 is the number and copy it. Those copies go stale the moment someone retimes the script. Seeking to the exact event time is also not enough. Seek computes floor(seconds / (1/120)) steps, and Step fires an event only once Time >= the threshold, with Time being tick × (1/120). For 1.35 the division can round to 162 or to just under it. At 161 steps Time is about 1.342 and Hush has not fired. At 162 the comparison 1.35 >= 1.35 depends on the last bit of two separately rounded products. So a naive "seek to the beat" can land one frame before the beat it means to show.

I want the class itself to own the list of beats. It gets a small nested Moment value, made of a time At and a short Label, and a public Moments list built once in the constructor. SeekMoment(index) jumps to just after a beat, and NextMoment() reports the first beat still ahead of Time, or -1 when none is left in the loop. These are the only public additions. Kind, Time, Duration, Cue, Seek and Update keep their meaning, so the guide's existing construction and drawing code and the tests are untouched.

To keep the list and the script from disagreeing, I pull the times out into named private constants that both Step and the list-building code use. That is why Step changes in several branches even though its behaviour does not: each literal threshold becomes a constant with the same value. I keep the Hazard construction in Reset exactly as it is, with its 2.5 argument. The explosive cue's 2.5 threshold becomes the constant, because that is the flip the timeline marks. I leave the constructor arguments of hazards and volleys alone.

The stream count deserves the same treatment. The nested ternary in the stream branch (1 for hitbox, 9 for ward, 7 for meter, otherwise 6) and the lone Stream(6) for crescendo become one private Shots property: hitbox 1, ward 9, meter 7, chain and crescendo 6, and 0 for everything else. Both stream calls become Stream(Shots). The list can then generate one "Shot n" beat per bullet at FirstShot + i × Beat, which is the same formula Stream tests against. I rename the 0.5 in Stream to FirstShot and update Stream's comment so it names the constant. The example in that comment (0.5 s, 1.4 s, 2.3 s with Beat 0.90) stays true.

I considered letting callers pass their own beat times into a generic seek, or exposing the constants publicly. The first still leaves the numbers duplicated outside the class. The second leaks script internals and gives no labels. A list of (time, label) pairs built from the same constants the script reads is the smallest thing a timeline can draw from directly.

For the per-kind lists I keep to beats that really are timed in the script. Explosive gets "Step out" at LeaveFrom (0.3) and "Fragments" at 2.5, matching its cue flip. Shotgun gets "The spread" at 2.0. Curse gets "Cursed hit" at 1. Hush gets "Ring of shots" at 0.3 and "Hush" at 1.35. Recall gets "Charge lands" at 1.5 and "Recall" at 1.9. Feint gets "Feint" at 0.6 and "Volley" at 1.2. I do not list the 1.6 end of the feint step, since nothing visible starts there. Slow and gilded end when a status runs out, and healing has no timed beat at all, so they, like any unrecognised kind, get an empty list. Crescendo spends its art on CrescendoStrike rather than at a time, so only its shots are beats. Stream kinds return only their shots. Every list is in time order because each is written or generated ascending.

Some concrete values. For ward, Beat is 0.50 and Shots is 9, so the beats are "Shot 1" through "Shot 9" at 0.5, 1.0, … 4.5 s. For meter, Beat is 0.90 and Shots is 7, giving 0.5, 1.4, … 5.9 s. Every beat of every kind lies under its Duration of 7 or 11 s, and Seek clamps to Duration − 1/120 anyway, so SeekMoment never wraps.

SeekMoment adds a step and a half to the beat's time before calling Seek. For hush's "Hush" beat that is 1.35 + 0.0125 = 1.3625, which floors to 163 steps, so Time is about 1.358 and the Time >= 1.35 test has passed on that very step. With a full step plus half, floor(At × 120 + 1.5) is at least one tick past any rounding of At × 120. The frame shown is therefore always the first or second tick after the beat fires, never the tick before. Because Seek resets and replays, SeekMoment inherits its cost and its clearing of the accumulator, which is what a jump should do.

NextMoment scans for the first At strictly greater than Time. Right after SeekMoment(i), Time sits less than two ticks past beat i, and every pair of beats is at least 0.3 s apart, so it returns i + 1 when there is one. That is what a "next beat" button wants. At the top of a loop Time is 0, so it returns 0 whenever the list is non-empty. An index passed to SeekMoment outside the list simply throws, as indexing the list would. I document that rather than clamping, because a silent clamp would hide a caller bug.

Moments is built in the constructor just before Reset. It depends only on Kind, Beat and Shots, all fixed once Kind is set, so it never needs rebuilding and Reset does not touch it. I type it as IReadOnlyList, which means adding the System.Collections.Generic import. The file header comment gains a sentence about the beat list and the jump so it stays a true summary.

Tests should pin that Moments for "hush" is exactly [(0.3, "Ring of shots"), (1.35, "Hush")], and that after SeekMoment(1) the cue starts with "Hush:". They should check that "ward" has nine shot beats spaced 0.5 apart starting at 0.5, and that "healing" has none and NextMoment returns -1. They should also confirm that explosive still shows "Keep clear of the fragments" after 138 updates of 0.05 s with no hits, since the renamed thresholds must leave the script unchanged.

@@ -3,11 +3,13 @@
  * each time Duration is reached. The constructor fixes the run rules once. Reset builds a fresh
  * world from catalog and rules and sets the start for that kind. Update turns real elapsed time
  * into fixed 1/120 s steps, and Seek rebuilds the world and replays steps up to a chosen time.
+ * Moments lists the script's key beats for a timeline, and SeekMoment jumps to just after one.
  * Each Step adds the scripted bullets, hazards, art use and movement, sets Cue, advances the world
  * one tick and raises Stepped. The fields tick, beat, accumulator and spent hold script state that
  * Reset clears.
  */
 using System;
+using System.Collections.Generic;
 using DralaLin.Core;
 
 namespace DralaLin.Services;
@@ -57,6 +59,25 @@
     /// Seconds between bullets sent by Stream.
     /// </summary>
     double Beat => Kind is "ward" or "crescendo" ? 0.50 : 0.90;
+    /// <summary>
+    /// Bullets Stream sends per loop: 1 for hitbox, 9 for ward, 7 for meter, 6 for chain and
+    /// crescendo, and none for any other kind.
+    /// </summary>
+    int Shots => Kind switch { "hitbox" => 1, "ward" => 9, "meter" => 7, "chain" or "crescendo" => 6, _ => 0 };
+    /// <summary>
+    /// When the scripted beats fire, in seconds from the top of the loop. Step tests Time against
+    /// these and Moments lists them, so the timeline and the script cannot disagree.
+    /// </summary>
+    const double FirstShot = 0.5, LeaveFrom = 0.3, LeaveUntil = 1.05, Fragments = 2.5, Spread = 2.0,
+        CurseHit = 1, HushRing = 0.3, HushSpend = 1.35, RecallCharge = 1.5, RecallSpend = 1.9,
+        FeintSpend = 0.6, FeintVolley = 1.2, FeintStepUntil = 1.6;
+    /// <summary>One key beat of the script: when it fires and a short name for the timeline.</summary>
+    public readonly record struct Moment(double At, string Label);
+    /// <summary>
+    /// The key beats of this kind's loop in time order, fixed at construction. Kinds with no timed
+    /// beat (slow, gilded, healing, and any unknown kind) have an empty list.
+    /// </summary>
+    public IReadOnlyList<Moment> Moments { get; }
     /// <summary>The aura the moment just earned showed, with when, for the toast.</summary>
     public int LastAura { get; private set; }
     /// <summary>
@@ -85,6 +106,7 @@
         // Art.Named returns null and Hush's id is used instead. Every other kind gets an empty id.
         rules = RunRules.Fresh(Tunables.Current, RunMode.Arts, false, null,
             ShowsArt(kind) ? Art.Named(kind)?.Id ?? Art.Hush.Id : "");
+        Moments = ListMoments();
         Reset();
     }
 
@@ -149,11 +171,51 @@
         for (int i = 0; i < steps; i++) Step();
     }
 
+    /// <summary>
+    /// Jumps to just after Moments[index] has fired, so the frame shows that beat. The extra step
+    /// and a half keeps float error in Seek's floor from landing one tick short of the beat. An
+    /// index outside Moments throws.
+    /// </summary>
+    public void SeekMoment(int index) => Seek(Moments[index].At + 1.5 / 120);
+
+    /// <summary>
+    /// The index of the first moment still ahead of Time, or -1 when none is left in this loop.
+    /// After SeekMoment(i) this is the next beat, i + 1, if there is one.
+    /// </summary>
+    public int NextMoment()
+    {
+        for (int i = 0; i < Moments.Count; i++)
+            if (Moments[i].At > Time) return i;
+        return -1;
+    }
+
+    Moment[] ListMoments()
+    {
+        // Every streamed bullet is a beat, at the same times Stream sends them.
+        if (Shots > 0)
+        {
+            var shots = new Moment[Shots];
+            for (int i = 0; i < shots.Length; i++)
+                shots[i] = new Moment(FirstShot + i * Beat, $"Shot {i + 1}");
+            return shots;
+        }
+        return Kind switch
+        {
+            "explosive" => new[] { new Moment(LeaveFrom, "Step out"), new Moment(Fragments, "Fragments") },
+            "shotgun" => new[] { new Moment(Spread, "The spread") },
+            "curse" => new[] { new Moment(CurseHit, "Cursed hit") },
+            "hush" => new[] { new Moment(HushRing, "Ring of shots"), new Moment(HushSpend, "Hush") },
+            "recall" => new[] { new Moment(RecallCharge, "Charge lands"), new Moment(RecallSpend, "Recall") },
+            "feint" => new[] { new Moment(FeintSpend, "Feint"), new Moment(FeintVolley, "Volley") },
+            _ => Array.Empty<Moment>(),
+        };
+    }
+
     void Stream(int target)
     {
-        // Sends at most one bullet per call, once Time reaches 0.5 + beat × Beat, until beat
+        // Sends at most one bullet per call, once Time reaches FirstShot + beat × Beat, until beat
         // reaches target. With Beat 0.90 the bullets come at 0.5 s, 1.4 s, 2.3 s and so on.
-        if (beat >= target || Time < 0.5 + beat * Beat) return;
+        if (beat >= target || Time < FirstShot + beat * Beat) return;
         // Offset 7 past the hit radius from the player's Y, so a shot moving right at 240 passes
         // just clear of the hitbox, as a close dodge.
         var y = World!.Player.Y + Simulation.HitRadius(catalog.Shots["cannon"]) + 7;
@@ -174,8 +236,8 @@
         var wish = new Vec();
         if (Kind is "hitbox" or "chain" or "ward" or "meter")
         {
-            // Bullets per loop: 1 for hitbox, 9 for ward, 7 for meter, 6 for chain.
-            Stream(Kind == "hitbox" ? 1 : Kind == "ward" ? 9 : Kind == "meter" ? 7 : 6);
+            // Shots gives the bullets per loop for each kind.
+            Stream(Shots);
             Cue = World!.DodgeChain > 0 ? $"Resonance {World.DodgeChain} / {World.DodgeMultiplier}x points"
                 : "Let the shot pass close to your feet";
             // Grazes have happened but the chain has dropped back to zero, so the chain has
@@ -196,11 +258,11 @@
         else if (Kind == "explosive")
         {
             // Moves right between 0.3 s and 1.05 s to get out of the keg's circle.
-            if (Time is > 0.3 and < 1.05) wish = new Vec(1, 0);
-            Cue = Time < 2.5 ? "Leave the filling circle" : "Keep clear of the fragments";
+            if (Time is > LeaveFrom and < LeaveUntil) wish = new Vec(1, 0);
+            Cue = Time < Fragments ? "Leave the filling circle" : "Keep clear of the fragments";
         }
         else if (Kind == "shotgun")
-            Cue = Time < 2.0 ? "Dashed lines show the incoming spread" : "Hold the gap between shots";
+            Cue = Time < Spread ? "Dashed lines show the incoming spread" : "Hold the gap between shots";
         else if (Kind is "slow" or "gilded")
         {
             // Walks right from x = -220 until x reaches 230, so the status slowdown shows while it
@@ -211,12 +273,12 @@
         else if (Kind == "curse")
         {
             // One hit of 100, fired at 1 s; the cue then shows the damage the world reports.
-            if (beat == 0 && Time >= 1) { World!.DamagePlayer(100); beat++; }
-            Cue = Time < 1 ? "The next hit deals extra damage" : $"100 damage - 30 defense, then x1.25 = {World!.LastDamage} HP";
+            if (beat == 0 && Time >= CurseHit) { World!.DamagePlayer(100); beat++; }
+            Cue = Time < CurseHit ? "The next hit deals extra damage" : $"100 damage - 30 defense, then x1.25 = {World!.LastDamage} HP";
         }
         else if (Kind == "hush")
         {
-            if (beat == 0 && Time >= 0.3)
+            if (beat == 0 && Time >= HushRing)
             {
                 // Ten shots spaced Tau/10 apart on a circle of radius 170, each moving inward at
                 // 120. Hush fires at 1.35 s, when they are about 170 − 1.05 × 120 = 44 from the
@@ -228,26 +290,26 @@
                 }
                 beat++;
             }
-            SpendWhen(Time >= 1.35);
+            SpendWhen(Time >= HushSpend);
             Cue = spent ? $"Hush: {World!.ShotsHushed} shots quieted" : "Shots close in";
         }
         else if (Kind == "recall")
         {
-            if (Time < 1.5) wish = new Vec(1, 0);
-            if (beat == 0 && Time >= 1.5)
+            if (Time < RecallCharge) wish = new Vec(1, 0);
+            if (beat == 0 && Time >= RecallCharge)
             {
                 // The charge is placed on the player at 1.5 s, after the walk; Recall is spent at
                 // 1.9 s.
                 World!.Hazards.Add(new Hazard(World.Player, 75, 1.3, "keg", 90, 0, "cannon"));
                 beat++;
             }
-            SpendWhen(Time >= 1.9);
+            SpendWhen(Time >= RecallSpend);
             Cue = spent ? "Recall: back where you stood"
-                : Time < 1.5 ? "The footprints show where Recall would land" : "A charge lands at your feet";
+                : Time < RecallCharge ? "The footprints show where Recall would land" : "A charge lands at your feet";
         }
         else if (Kind == "crescendo")
         {
-            Stream(6);
+            Stream(Shots);
             // The art is spent only once the world reports CrescendoStrike above zero.
             SpendWhen(World!.CrescendoStrike > 0);
             Cue = World.WardBroken ? "Crescendo breaks the core"
@@ -255,11 +317,11 @@
         }
         else if (Kind == "feint")
         {
-            SpendWhen(Time >= 0.6);
+            SpendWhen(Time >= FeintSpend);
             // After the feint is spent, the player steps up until 1.6 s, leaving the likeness
             // behind.
-            if (spent && Time < 1.6) wish = new Vec(0, 1);
-            if (beat == 0 && Time >= 1.2)
+            if (spent && Time < FeintStepUntil) wish = new Vec(0, 1);
+            if (beat == 0 && Time >= FeintVolley)
             {
                 var at = new Vec(-260, 0);
                 // Fired from (-260, 0) toward World.Aim, so the shots follow the aim point instead
